The underwater look only ever reaches two cameras: the control camera and the world's reference camera, both fixed when the environment is initialized. Any other camera that dips below the water level gets no fog medium. It also still draws the upper water surface from underneath. Examples are a photo, cinematic or inspection camera added later. There is also no way to ask whether a particular camera is submerged, only the control camera. I want other cameras to opt in and opt out again cleanly, and to be able to query any tracked camera. Opting out should leave the camera's depth-texture setting as it was before.

Today the component has a private `Add(camera, layer)` that does all the per-camera work. It creates a fog material and a hidden quad just past the near plane, on the given layer. It turns on `requiresDepthTexture` in the camera's URP data and appends a `View`. `Initialize` calls `Add` exactly twice, once for the control camera on layer 29 and once for `controls.world.referenceCamera` on layer 30. Nothing else can reach `Add`, so the set of views is closed once initialization is done. `TravelControls` creates the component with `AddComponent`, keeps it in `underwaterView`, and calls `Initialize(this)`. That call and the public `CameraUnderwater` property are what the rest of the program relies on, and neither may change.

Two parts of the behaviour depend on a camera being in `views`. `LateUpdate` drives the blend, quad visibility and material inputs only for views. `BeginCamera` hides the upper surface renderers only when `views.Exists(v => v.camera == camera)` holds. An unregistered camera below the water therefore looks dry, and it also sees the top face of the water mesh from beneath. Take a photo camera at `waterLevel - 0.1`. Its y is below `waterLevel - 0.02`, but the `Exists` check fails, so `upperTravels` stay drawn for it and no quad is ever shown.

I want a public way in that reuses `Add` unchanged, plus a public way back out. The nearest alternative is to make `Add` public. That would let a caller register a camera before `Initialize`, and then the control camera would no longer be `views[0]`. `CameraUnderwater` reads `views[0].blend` and is documented as reading the control camera, so that order has to hold. The new `Track(camera, layer)` refuses when `owner` is still null, when the camera is missing, or when it is already tracked. That keeps the first two views exactly as `Initialize` lays them out. It returns a bool so the caller knows whether the registration happened. The layer is still supplied by the caller, as `Initialize` does, because the quad's layer presumably matters for which cameras cull it.

`Untrack(camera)` has to undo everything `Add` did for that camera. The quad and the material are in `owned`, so they must be taken out of that list and destroyed. Otherwise they would linger until `OnDestroy`, and a quad parented under a still-living camera would stay around. The depth texture flag is the less obvious part. `Add` sets it to true with no memory of what it was. I change `Add` to read `requiresDepthTexture` first and store it on the `View` as `depthBefore`. Release can then restore it, so a camera that never needed depth does not keep paying for it after opting out. The view holds that value, not a side dictionary, because it lives and dies with the view.

The two cameras from `Initialize` must not be removable. Removing the control camera would shift the reference camera into slot 0 and quietly change `CameraUnderwater`. I record `fixedViews = views.Count` at the end of `Initialize`. `Untrack` rejects any index below it, including -1 for an unknown camera. A hard-coded 2 would work today but would silently go wrong if `Initialize` ever registered a third camera.

The extra cameras bring a lifetime problem that the original two mostly do not. A cinematic camera is likely to be destroyed without anyone calling `Untrack`. After that, `v.camera.transform` in `LateUpdate` would throw on the destroyed object every frame. So at the top of `LateUpdate`, after the surfaces check and before the view loop, I walk the views backwards down to `fixedViews` and release any whose camera is gone. Walking backwards keeps indices valid while removing. Stopping at `fixedViews` leaves the initialized views exactly as they behave today; I am not changing what happens if the control camera itself vanishes. Release handles the dead-camera case. The quad was a child of the camera and is already gone, so it is destroyed only if still alive, and the depth flag is restored only if the camera still exists.

For queries I add `IsUnderwater(Camera)`. It uses the same test as `CameraUnderwater`, blend strictly above 0.5, and returns false for a null or untracked camera. `CameraUnderwater` stays as it is, so its result for the control camera is unchanged. A photo camera could now ask directly instead of guessing from the control camera.

Here is an example with the new lines. A tracked photo camera sits at `waterLevel - 0.1`, in a position that is not dry. Depth is 0.1, `InverseLerp(-0.02, 0.22, 0.1)` is 0.5, and `SmoothStep` of that is 0.5, so the target is 0.5. The blend climbs toward it at 6 per second. The quad becomes active once the blend passes 0.001 while the camera is enabled. `BeginCamera` now hides the upper surfaces for this camera, because its y is below `waterLevel - 0.02` and it is in `views`. `IsUnderwater` stays false even when the blend reaches 0.5 exactly, because the test is strictly greater. At a depth of 0.22 or more the target is 1, and `IsUnderwater` turns true after roughly a twelfth of a second from zero. Under the present lines the same camera gets blend nothing, no quad and a visible surface.

Now take the same camera after `Untrack`. Suppose it had `requiresDepthTexture` false before `Track`. `Track` stored false in `depthBefore` and set the flag to true. `Untrack` destroys its quad and material, drops them from `owned`, removes the view and sets the flag back to false. A second `Untrack` returns false because the index is -1. Calling `Untrack` on the control camera returns false because its index 0 is below `fixedViews`.

`OnDestroy` keeps its meaning. Its summary still names materials, fog quads and underside objects. Anything already released has been taken out of `owned`, and destroyed entries are skipped anyway. I do not make `OnDestroy` restore depth flags for all cameras. That would change what happens to the two initialized cameras today, and nothing asks for it. `BeginCamera` also needs no change, since its membership test already covers any camera in `views`. The header comment says the component renders for two cameras, which is no longer the whole story, so I reword it to mention cameras registered later.

Tests should pin down several things. `Track` before `Initialize` returns false and leaves `views` empty. Tracking the same camera twice returns false the second time. `Untrack` rejects both initialized cameras and unknown cameras. After `Untrack`, the depth flag equals its value before `Track`, in both the true and false cases. A tracked camera that is destroyed is released on the next `LateUpdate` without an exception. `IsUnderwater` returns false at a blend of exactly 0.5 and true just above it. `CameraUnderwater` must still follow the control camera even after extra cameras are tracked and untracked.

@@ -1,7 +1,8 @@
 /*
- * Renders the look of being underwater for two cameras and shows the water surface from below.
- * Initialize registers the control camera and the world's reference camera, and gives each one a
- * hidden fog quad just in front of it. Each LateUpdate moves a per-camera blend toward how far
+ * Renders the look of being underwater for its tracked cameras and shows the water surface from
+ * below. Initialize registers the control camera and the world's reference camera; Track adds
+ * further cameras later and Untrack removes them again. Every tracked camera gets a hidden fog
+ * quad just in front of it. Each LateUpdate moves a per-camera blend toward how far
  * that camera sits below the water level and feeds the blend to its quad's material. Once the
  * region environment is ready, underside copies of the water meshes are made; while a tracked
  * camera is under the surface, render-pipeline callbacks switch the original surface renderers off
@@ -19,11 +20,14 @@
     {
         /// <summary>
         /// blend runs from 0 above water to 1 when fully submerged, and it eases over time rather
-        /// than jumping.
+        /// than jumping. depthBefore keeps the camera's requiresDepthTexture from before it was
+        /// registered, so removing the view can put it back.
         /// </summary>
-        private class View { public Camera camera; public GameObject quad; public Material material; public float blend; }
+        private class View { public Camera camera; public GameObject quad; public Material material; public float blend; public bool depthBefore; }
         private TravelControls owner;
         private readonly System.Collections.Generic.List<View> views = new System.Collections.Generic.List<View>();
+        // Number of views registered by Initialize; those are never released.
+        private int fixedViews;
         private readonly System.Collections.Generic.List<Object> owned = new System.Collections.Generic.List<Object>();
         private readonly System.Collections.Generic.List<Renderer> upperTravels = new System.Collections.Generic.List<Renderer>();
         /// <summary>
@@ -62,6 +66,16 @@
         /// </summary>
         public bool CameraUnderwater { get { return views.Count > 0 && views[0].blend > 0.5f; } }
         /// <summary>
+        /// Same halfway test as CameraUnderwater, for any tracked camera; false for a camera this
+        /// component does not track.
+        /// </summary>
+        public bool IsUnderwater(Camera camera)
+        {
+            if (!camera) return false;
+            var view = views.Find(v => v.camera == camera);
+            return view != null && view.blend > 0.5f;
+        }
+        /// <summary>
         /// Must run before LateUpdate can do anything, because owner stays null until then.
         /// </summary>
         public void Initialize(TravelControls controls)
@@ -70,6 +84,40 @@
             // The layer passed in is set on that camera's quad.
             Add(controls.cameraControl.GetComponent<Camera>(), 29);
             Add(controls.world.referenceCamera, 30);
+            fixedViews = views.Count;
+        }
+        /// <summary>
+        /// Registers an extra camera after Initialize, giving it its own fog quad on the given layer.
+        /// Returns false before Initialize, for a missing camera or for one already tracked, so the
+        /// control camera always stays the first view.
+        /// </summary>
+        public bool Track(Camera camera, int layer)
+        {
+            if (!owner || !camera || views.Exists(v => v.camera == camera)) return false;
+            Add(camera, layer);
+            return true;
+        }
+        /// <summary>
+        /// Drops a camera registered with Track, destroying its quad and material and giving back
+        /// its earlier depth texture setting. The cameras registered by Initialize cannot be removed.
+        /// </summary>
+        public bool Untrack(Camera camera)
+        {
+            if (!camera) return false;
+            int index = views.FindIndex(v => v.camera == camera);
+            if (index < fixedViews) return false;
+            Release(index);
+            return true;
+        }
+        private void Release(int index)
+        {
+            var view = views[index];
+            views.RemoveAt(index);
+            owned.Remove(view.quad); owned.Remove(view.material);
+            // The quad is already gone when its camera was destroyed with it.
+            if (view.quad) Destroy(view.quad);
+            if (view.material) Destroy(view.material);
+            if (view.camera) view.camera.GetUniversalAdditionalCameraData().requiresDepthTexture = view.depthBefore;
         }
         private void Add(Camera camera, int layer)
         {
@@ -84,15 +132,19 @@
             var renderer = quad.GetComponent<MeshRenderer>(); renderer.sharedMaterial = material;
             renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false; quad.SetActive(false);
             owned.Add(quad);
-            // Asks URP to produce a depth texture for this camera.
-            camera.GetUniversalAdditionalCameraData().requiresDepthTexture = true;
-            views.Add(new View { camera = camera, quad = quad, material = material });
+            // Asks URP to produce a depth texture for this camera, remembering the earlier setting
+            // so Untrack can put it back.
+            var data = camera.GetUniversalAdditionalCameraData();
+            bool depthBefore = data.requiresDepthTexture; data.requiresDepthTexture = true;
+            views.Add(new View { camera = camera, quad = quad, material = material, depthBefore = depthBefore });
         }
         private void LateUpdate()
         {
             if (!owner || !owner.Ready) return;
             // Retried every frame until a ready RegionEnvironment exists, then built only once.
             if (!surfaces) { var e = FindAnyObjectByType<RegionEnvironment>(); if (e && e.Ready) { Underside(e.saltrockWater, 29); surfaces = true; } }
+            // Tracked extra cameras destroyed without Untrack are released before views are read.
+            for (int i = views.Count - 1; i >= fixedViews; i--) if (!views[i].camera) Release(i);
             foreach (var v in views)
             {
                 // Positive when the camera is below the water level.
